Several of the daily task tests check only how a task ends, so they can pass without the task having done its work. The overstock, stock pick and go-backs tests never establish that the cart, section or indicator starts out needing attention. The test that investigates an overstock cart in the back and fixes it in front reads its scores only after the scene change, so points wrongly given for the investigation go unnoticed. Each of these tests should prove its starting state, and investigating alone should be shown to count and score nothing.

These tests play a task through and then look at what is left. That works only when the state they look at was different beforehand. For overstock carts, stock picks and go-backs, the start is taken for granted: a cart is chosen by its reason, a bin is transferred, the go-backs handler is fetched, and the clicking begins. A flag that is already clear at that point satisfies a check for a clear flag just as well as a finished task does.

The stock pick case shows this plainly. After the transfer and the recheck event, the test clicks the section, runs 360 steps and asserts that NeedsStock is false. Suppose the transfer stopped marking the section, so NeedsStock is false from the start. Under the present lines that assertion still holds, and only the other checks might catch the fault, from further away. With NeedsStock and HasItems asserted true straight after the event, the same fault stops the test before the click and points at the transfer.

The more serious fault is in the test that investigates a cart in the back room and fixes it in Electronics. It reads sales and osca after the investigation and after the scene change. Say sales begins at 40, the overstock score is 5, and a regression awards it once for investigating and again for the fix. The present read happens at 45, the fix brings it to 50, and the gain looks like exactly 5. Reading before the scan gives 40, and the comparison right after the investigation sees 45 where it expects 40 and fails.

I move the read up to where the cart is chosen and keep it as the only read in that test. A second pair of locals around the back-room half would also work, but then two baselines would exist and the final comparison could quietly go back to the later one. With one baseline, any stray gain between the scan and the fix counts against the single score the task should earn. I still compare right after OnNow has run its 180 steps, because a failure there names the half that went wrong.

At that same point I assert that the cart's data is still in Profile.overstockCarts and that inventoryOverstockProgress.current is 0. Investigating sets startInvestigating and should do no more than that; the cart is resolved at its section in front. Once Electronics is loaded, the section must report NeedsOverstockInvestigation before it is clicked, which shows that the mark survived the scene change. The one assumption is that loading the front awards or deducts no points by itself. That is probably so, but it is the first thing to check if the final comparison ever differs.

For the overstocked cart binned in the back, the comment already says that the object ends up inactive and its data leaves the list. So the start has to be the opposite: listed, active and with no progress counted. Go-backs get the same treatment, with completedGoBacks false and the handler's object active before the click. The comment in that test says it asserts no progress counter, and that stays true, so I leave the counter alone there.

The current player task has the same weakness. INVALID is presumably also its value while the player is idle, so finding INVALID at the end says little unless the task was ever taken. For stock picks I assert that DailyTaskType.StockPicks is current right after OnDoIt, and that INVALID is back after the run. For go-backs I only require that the value is not INVALID after OnDoIt, since that is enough to show the player took something on, without tying the test to a particular member.

I keep these checks inline instead of building a shared helper. Each task has its own flag, container and counter, so a helper would need most of them passed in and would hide which start state matters. No step counts change and no existing check is weakened. What the tests pin down is a real transition for each task: needed before, cleared after, and for the investigated cart, nothing earned in between.

@@ -118,6 +118,11 @@
         // Kept before the cart is handled, because the cart's object ends up inactive and its data
         // leaves Profile.overstockCarts.
         var data = cart.Data;
+        // The cart must start out listed, shown and uncounted, or the checks at the end would
+        // pass without it having been binned.
+        Assert.Contains(data, Profile.overstockCarts);
+        Assert.True(cart.gameObject.activeSelf);
+        Assert.Equal(0, Profile.inventoryOverstockProgress.current);
         int sales = Sales, osca = Osca;
 
         Get<Indicator>(cart, "scanIndicator").OnPointerClick(null);
@@ -145,13 +150,21 @@
         Game.TransferToCart(bin);
         // Sent after the transfer, so the target section can show its stock-pick indicator.
         Scene.EventManager.SendEvent(StoreSection.RecheckIndicators);
+        // The transfer alone makes the section need stock and fills the cart, but it counts no
+        // pick yet.
+        Assert.True(section.NeedsStock);
+        Assert.True(Game.CartData.HasItems);
+        Assert.Equal(0, Profile.stockPicksProgress.current);
         int sales = Sales, osca = Osca;
 
         Click(section);
         Scene.HandheldUi.SectionHandheldScreen.OnStockPicks();
         Scene.SelectAssociateUI.OnDoIt();
+        // The player holds the task while picking and is free again once it is done.
+        Assert.Equal(DailyTaskType.StockPicks, Scene.CurrentPlayerTask);
         GameHost.Run(360);
 
+        Assert.Equal(DailyTaskType.INVALID, Scene.CurrentPlayerTask);
         Assert.False(section.NeedsStock);
         // A finished pick empties the cart that TransferToCart filled.
         Assert.False(Game.CartData.HasItems);
@@ -166,6 +179,9 @@
     {
         BackRoomGame();
         var cart = Object.FindObjectsOfType<OverstockCart>().First(c => c.Data.reason != InventoryOverstockReason.Overstocked);
+        // Read before the scan in the back, so anything earned on the way to the front shows up
+        // as more than the one score the task gives.
+        int sales = Sales, osca = Osca;
         var data = cart.Data;
         Get<Indicator>(cart, "scanIndicator").OnPointerClick(null);
         Scene.HandheldUi.ScanHandheldScreen.OnScan();
@@ -175,11 +191,18 @@
         Scene.HandheldUi.InvestigateOverstockScreen.OnNow();
         GameHost.Run(180);
         Assert.True(data.startInvestigating);
+        // Investigating only marks the cart: it stays listed, and nothing is counted or scored
+        // until the fix in front.
+        Assert.Contains(data, Profile.overstockCarts);
+        Assert.Equal(0, Profile.inventoryOverstockProgress.current);
+        Assert.Equal(sales, Sales);
+        Assert.Equal(osca, Osca);
         // The fix happens at the section's front end. The section is found by the cart data's
         // sectionId once Electronics is loaded.
         Enter(() => Scene.ChangeScene(GameScene.Electronics));
         var section = Scene.Sections.First(s => s.ID == data.sectionId);
-        int sales = Sales, osca = Osca;
+        // The mark must have survived the scene change for the section to ask for the fix.
+        Assert.True(section.NeedsOverstockInvestigation);
 
         Click(section);
         Scene.HandheldUi.SectionHandheldScreen.OnInvestigateOverstock();
@@ -222,11 +245,16 @@
     {
         Play();
         var goBacks = Scene.GoBacksHandler;
+        // The day starts with the go-backs open and their indicator showing.
+        Assert.False(Profile.completedGoBacks);
+        Assert.True(goBacks.gameObject.activeSelf);
         int sales = Sales, osca = Osca;
 
         Click(goBacks);
         Scene.HandheldUi.GoBacksHandheldScreen.OnDoGoBacks();
         Scene.SelectAssociateUI.OnDoIt();
+        // The player must have taken the task on, or being free at the end would say nothing.
+        Assert.NotEqual(DailyTaskType.INVALID, Scene.CurrentPlayerTask);
         GameHost.Run(600);
 
         // Go-backs are checked through the completion flag and the hidden indicator; no progress
